Getting through a season means pressing "next day" once for every rest day in the calendar. That is also true for cup or super cup days the player has already been knocked out of. A player who only cares about their own matches has to click through long stretches of empty days. I want a way to jump straight to the player's next event. It must not skip past a match the player still has to play today, and it must stop when a new season begins.

Today `NextDay` is the only way to move the career forward, one day per call. When `careerCalendar` holds a Cup or SuperCup event the player is out of, it simulates that day. It then advances `currentDay`, rolls the week on Friday, updates creature energy and saves. Whether the player has anything to do on a given day is decided by `playerCalendar`. Days are turned to RestDay in it once the player drops out of a cup or misses the super cup. So most days between the player's own fixtures need an extra click with no decision to make.

I want a public skip method that calls `NextDay` repeatedly. It stops as soon as `playerCalendar` shows a non-RestDay entry for the new `currentWeek`/`currentDay`. Looping over `NextDay` keeps all existing per-day behaviour intact: simulating cup rounds without the player, the week 8 cup replacement, energy regeneration and saving. I don't want to write a second, faster advance that would have to duplicate that logic and could drift from it.

There is one real trap. `NextDay`, called with `inBattle` false on a day whose event is the player's own league match, records no result for it. Its only simulation branches are for cups the player is out of. The player's result is applied only through `UpdateMatchResults`, from the Won/Lost buttons or, for a save with `inBattle` set, from `Awake`. So the skip has to refuse to start when today already holds a player event. For that I also want a small public query that says whether the player has an event today. UI code can then enable or disable a skip button with it.

The other edge is the end of the season. On Friday of week 19, `NextDay` calls `EndOFSeason`, which starts a new season. That resets the week to 0 and the day to Monday and increments `currentSeason`. I record the season before looping and stop once it changes. The player then lands on the first day of the new season and can read the promotion or trophy messages, instead of being carried further. This also guarantees the loop ends: a season has at most 20 weeks of days before it rolls over.

Take, as an example, a Wednesday that is a RestDay in `playerCalendar`, with the player's next match on Friday of the same week. Today that needs two `NextDay` presses. With the skip, one call advances to Thursday, sees RestDay, and advances to Friday. There it stops, so the Won/Lost flow handles the match. If today is already a League day, the skip does nothing, so the match cannot be passed over. A test should check three things: the loop stops on the first non-RestDay in `playerCalendar`, nothing moves when today has an event, and the loop stops at the season rollover.

@@ -506,6 +506,15 @@
 		return currentDay;
 	}
 
+	/// <summary>
+	/// True when playerCalendar holds an event for today, meaning the player still has a match to
+	/// play before the day can be skipped.
+	/// </summary>
+	public bool IsPlayerEventToday()
+	{
+		return playerCalendar [currentWeek] [(int)currentDay] != EventVariety.RestDay;
+	}
+
 	public int GetMonth()
 	{
 		return currentMonth;
@@ -711,6 +720,22 @@
 			calendarManager.ShowNextMonth ();
 		}
 
+	}
+
+	/// <summary>
+	/// Advances day by day through NextDay until the player has an event or a new season starts.
+	/// Does nothing when today already holds a player event, since NextDay would pass over that
+	/// match without recording a result.
+	/// </summary>
+	public void SkipToNextEvent()
+	{
+		if (IsPlayerEventToday ()) {
+			return;
+		}
+		int startSeason = currentSeason;
+		do {
+			NextDay ();
+		} while (currentSeason == startSeason && !IsPlayerEventToday ());
 	}
 
 	/// <summary>
